Groups can only be ordered by what they display. A grouper that shows "The Legend of Zelda" has no way to file it under L rather than T. Every grouper also writes its own comparison from scratch, so case handling, empty names and ties come out differently from one grouper to the next.

A group should be able to carry an optional name used only for ordering, alongside its display name. Groupers should also get one shared, predictable way to order groups by it, so list order is consistent across groupers and drops no article or case rule.

Today a `GameGroup` holds two things: a plain `Id` and an observable `Name`, which is set through the backing field in the constructor so no change notification fires during construction. `GameGrouper` asks each subclass for `GetGroups` and for an abstract `CompareGroups(CompareGroupsArgs)`. The args hold only `GroupA` and `GroupB`. So apart from `Id`, the only text a comparer can sort on is `Name`, the string the user sees. The display text is stuck doing two jobs, and any grouper that wants "The Legend of Zelda" filed under L has to carry its own side table from id to sort text.

The second gap is that the base class offers no help with ordering. Every concrete grouper implements `CompareGroups` from scratch. One probably uses ordinal comparison, another culture-aware. One throws on an empty name and another sorts it first. Groups that tie on text come back in no stable order. These rules belong next to the group data rather than in each grouper.

I want a group to carry an optional sorting name, as a second `[ObservableProperty]` field `sortingName` next to `name`. Plugins that build groups at runtime may want to change it later, just as they change `Name`, so it should be observable too. A computed `SortKey` returns `SortingName` when it is not null or whitespace, and `Name` otherwise. Both fields get `[NotifyPropertyChangedFor(nameof(SortKey))]`, so a view bound to the key, or a sorted collection watching it, hears about changes to either source. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so nothing new is needed.

I keep the two-argument constructor `GameGroup(string id, string name)` and chain it to a new three-argument one with `sortingName` defaulting to null. Calls like `new GameGroup(id, name)` keep compiling and behaving as now, and the sort key of such a group is just its name. The constructor still writes the fields directly, so construction stays silent for the new field as well. I update the comment there, which now covers both fields. One change a caller can notice is that setting `Name` now raises a second PropertyChanged, for `SortKey`, after the one for `Name`. Listeners that switch on the property name will ignore it, but it is worth saying.

I thought about turning `CompareGroups` from abstract into virtual with a default body that sorts by key. That would make sorting easy to forget about, and the class carries `[WrapClass]`, whose generator probably treats abstract and virtual members differently for scripted groupers. Changing that shape is more risk than the feature needs. I add a protected static helper instead, `CompareGroupsBySortKey`, in two forms: one taking two groups and one taking a `CompareGroupsArgs`. A grouper that wants the standard order writes `return CompareGroupsBySortKey(args);`. One that needs date or numeric ordering ignores it. A static protected member adds no overridable surface, so the wrapper generator should probably leave it alone. That still has to be checked against how it picks members.

The helper's rules should be explicit. Groups whose key is null or whitespace go after groups with real keys, because an unnamed bucket is rarely what a user scrolls to first. Two keyed groups compare with `StringComparison.OrdinalIgnoreCase`, which is culture-independent and therefore stable across machines, and still ignores case. Ties, including two groups that both lack a key, fall back to an ordinal comparison of `Id`, so the result is deterministic and a sort never shuffles equal groups between passes. I assume the groups themselves are not null. `CompareGroupsArgs` is built by the grouping code from real groups, and a null there is a bug elsewhere that should surface as one.

Here are two examples. Take a group named "Uncharted" and one named "The Legend of Zelda" with sorting name "Legend of Zelda". A grouper comparing `Name` today puts "The Legend of Zelda" first, since T comes before U. With the helper, the keys are "Uncharted" and "Legend of Zelda", so Zelda still comes first, but now because L precedes U. That matters once there is also a group "Metroid": today the order is Metroid, The Legend of Zelda, Uncharted, and with the sort key it is Legend of Zelda, Metroid, Uncharted. For case, take "alpha" and "Beta" with no sorting names. A plain ordinal comparison of the names puts "Beta" first, because 'B' is 66 and 'a' is 97. The helper's ignore-case comparison puts "alpha" first.

Whitespace gets the same treatment in both places. `SortKey` falls back to `Name` when `SortingName` is blank, so a sorting name of "   " cannot move a group to the top. The helper also tests the key with `IsNullOrWhiteSpace`, so a blank display name with no sorting name counts as unnamed and goes last rather than first. Two unnamed groups with ids "b" and "a" end up in the order "a", "b".

Documentation also has to change. The header comment says a group keeps a plain id and an observable name, which becomes incomplete, so I extend it to mention the optional sorting name. The abstract `CompareGroups` gets a short summary pointing at the helper, so grouper authors find it where they implement ordering. The `GameGrouperDescriptor`, the `GetGroups` contract and `AffectedDataIds` are unrelated and stay as they are. Nothing about a group's `Id` changes either, so whatever keys saved state on it is unaffected. `ChangeItem(GameGroup affectedGroup)` on the plugin side keeps receiving the same type.

Tests should pin down several things. `SortKey` equals `Name` when no sorting name is given, and also when it is empty or whitespace. It follows `SortingName` otherwise. Changing either `Name` or `SortingName` raises PropertyChanged for `SortKey`. Constructing through either constructor raises nothing. In the helper, keys compare case-insensitively, empty keys go after non-empty ones in both argument orders, equal keys order by `Id`, and the comparison is antisymmetric, meaning swapping the arguments negates the sign. Sorting the Zelda, Metroid and Uncharted example should give exactly the order above.

@@ -1,7 +1,8 @@
 /*
  * Sets up grouping of games. A GameGrouper assigns each game a list of GameGroup entries and
  * orders groups through a compare method, with optional hooks before and after a grouping pass.
- * GameGroup keeps a plain id and an observable name. The descriptor pairs a grouper id with a
+ * GameGroup keeps a plain id, an observable name and an optional observable sorting name that,
+ * when set, is used instead of the name for ordering. The descriptor pairs a grouper id with a
  * display name.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,15 +32,34 @@
     public partial class GameGroup : ObservableObject
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SortKey))]
         private string name;
+
+        /// <summary>
+        /// Optional text used for ordering instead of <see cref="Name"/>, for example to file
+        /// "The Legend of Zelda" under L. Null or whitespace means the name is used.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SortKey))]
+        private string sortingName;
+
+        /// <summary>
+        /// Text the group is ordered by: <see cref="SortingName"/> when it is set, otherwise <see cref="Name"/>.
+        /// </summary>
+        public string SortKey => string.IsNullOrWhiteSpace(SortingName) ? Name : SortingName;
 
         public string Id { get; set; }
 
-        public GameGroup(string id, string name)
+        public GameGroup(string id, string name) : this(id, name, null)
+        {
+        }
+
+        public GameGroup(string id, string name, string sortingName)
         {
             Id = id;
-            // Set through the field, so no PropertyChanged is raised during construction.
+            // Set through the fields, so no PropertyChanged is raised during construction.
             this.name = name;
+            this.sortingName = sortingName;
         }
     }
 
@@ -96,7 +116,49 @@
         /// Returns a list, so one game can belong to several groups or to none.
         /// </summary>
         public abstract List<GameGroup> GetGroups(GetGroupsArgs args);
+
+        /// <summary>
+        /// Orders two groups. Implementations can return <see cref="CompareGroupsBySortKey(CompareGroupsArgs)"/>
+        /// for the standard order by <see cref="GameGroup.SortKey"/>.
+        /// </summary>
         public abstract int CompareGroups(CompareGroupsArgs args);
+
+        /// <summary>
+        /// Standard group order: by <see cref="GameGroup.SortKey"/> ignoring case, groups without a
+        /// key after those with one, and ties broken by <see cref="GameGroup.Id"/>.
+        /// </summary>
+        protected static int CompareGroupsBySortKey(CompareGroupsArgs args)
+        {
+            return CompareGroupsBySortKey(args.GroupA, args.GroupB);
+        }
+
+        /// <summary>
+        /// Standard group order: by <see cref="GameGroup.SortKey"/> ignoring case, groups without a
+        /// key after those with one, and ties broken by <see cref="GameGroup.Id"/>.
+        /// </summary>
+        protected static int CompareGroupsBySortKey(GameGroup groupA, GameGroup groupB)
+        {
+            var keyA = groupA.SortKey;
+            var keyB = groupB.SortKey;
+            var emptyA = string.IsNullOrWhiteSpace(keyA);
+            var emptyB = string.IsNullOrWhiteSpace(keyB);
+            if (emptyA != emptyB)
+            {
+                return emptyA ? 1 : -1;
+            }
+
+            if (!emptyA)
+            {
+                var result = string.Compare(keyA, keyB, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return string.Compare(groupA.Id, groupB.Id, StringComparison.Ordinal);
+        }
+
         public virtual void EndGrouping(EndGroupingArgs args)
         {
         }
